The handoff loader only accepts the exact path of one JSON file. If the path given on the command line is a folder of saved handoffs, the load fails as though the file were missing, so the user has to look up the latest file name by hand each time. A folder path should be accepted and should load the most recent JSON file directly inside it. A folder without any JSON file needs an error of its own. When the chosen file cannot be used, the error should say which file it was. Loading by file path must behave exactly as it does now.

TryLoad takes jsonPath and goes straight to a File.Exists check. File.Exists is false for a directory, even one that exists and is full of handoff files, so a folder path takes the same branch as a missing file and, as the comment there says, a null path. The caller gets null and an error, although the data is one level further down.

This matters because MainWindow passes a command-line argument directly into TryLoad. Whoever starts the program must therefore know the exact file name. If handoffs are saved under changing names, which is probably how people keep several of them, a shortcut or script has to be adjusted for every new file. Accepting a folder fits the loader's own job, since it already turns a path into a payload, and neither the signature nor the call has to change.

I resolve the folder at the top of the try block, before the File.Exists check. If Directory.Exists is true, FindNewestJson picks a file and jsonPath is replaced with its full path, after which the code runs as before. Directory.Exists returns false for null, for an empty string and for an ordinary file, so those inputs skip the new block and reach the same check as today. The comment about null paths therefore stays true.

The newest file is the one with the latest last write time in UTC. CapturedAtUtc inside the payload would arguably be a better key, but using it would mean deserialising every file in the folder, and one broken file would then need a policy of its own. File time is cheap and matches what a user sees when sorting a folder by date. Two files can share a timestamp, for example after being copied, so I break ties by ordinal path order, with the later name winning. That keeps the result independent of enumeration order. Subfolders are not searched, because a recursive search could pick up unrelated JSON.

I considered falling back to the next older file when the newest one is unusable, and decided against it. The user would see old memory data with no sign that the latest handoff had failed, which is worse than an error in a diagnostic tool. The newest file is the only candidate, and its failure is reported.

That choice makes the error text matter more. With a folder path, the user does not know which file was tried, so a bare message about unreadable data gives them nothing to open. I keep the chosen path in pickedFile, declared outside the try so that the catch block can read it too, and WithFileName puts the file name in front of the message. When pickedFile is null, as it always is for a direct file path, WithFileName returns the message untouched, so existing texts do not change.

Take a folder holding a.json, written on Monday, and b.json, written on Tuesday, both valid handoffs. Under the present lines File.Exists is false for the folder and the result is null with an error. Under the new lines b.json is picked and its payload is returned. If b.json instead contains only the JSON literal null, deserialisation yields null and the error becomes "b.json: 引き渡しデータを読み取れませんでした。". Passing the path of that same b.json directly still gives the sentence without the prefix.

A few edge cases remain. A folder with no .json file gets its own message, because saying that a file is missing would suggest a mistyped path. If the folder cannot be listed, the exception is thrown inside the try, since FirstOrDefault runs the query there, and the catch returns its message without a prefix because nothing has been picked yet. If the chosen file disappears between the listing and the File.Exists check, it is handled as a missing file, which is accurate.

Tests should use a temporary folder and set the write times explicitly with File.SetLastWriteTimeUtc, because two quick writes may land on the same timestamp. They should pin down that the newer of two files is loaded, that equal times choose the later name, that an empty folder returns null with the folder message, and that a broken newest file gives an error starting with its name even when an older valid file sits beside it. One more case should load a broken file by its direct path and check that no name is prefixed. The header comment also has to change, since it lists when null is returned and that list now includes the empty folder.

@@ -1,11 +1,14 @@
 /*
- * Loads the handoff JSON as UTF-8 and deserialises it into a payload. It returns null with an
- * error message when the file is missing, when deserialisation yields null, when the payload fails
- * IsValid, or when anything throws. A v2 payload with slots is returned as read, and other valid
- * payloads are upgraded to the legacy shape.
+ * Loads the handoff JSON as UTF-8 and deserialises it into a payload. The path may also name a
+ * folder, in which case the newest .json file directly inside it is loaded. It returns null with an
+ * error message when the file is missing, when the folder holds no .json file, when
+ * deserialisation yields null, when the payload fails IsValid, or when anything throws. A v2
+ * payload with slots is returned as read, and other valid payloads are upgraded to the legacy
+ * shape.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using CALRIVAN.MemoryDiagnostics;
@@ -17,11 +20,28 @@
 /// </summary>
 internal static class MemoryHandoffLoader
 {
+    /// <summary>
+    /// A folder path stands for the newest .json file directly inside it. If that file cannot be
+    /// used, the error starts with its name.
+    /// </summary>
     internal static MemoryHandoffPayload? TryLoad(string? jsonPath, out string? error)
     {
         error = null;
+        string? pickedFile = null;
         try
         {
+            if (Directory.Exists(jsonPath))
+            {
+                pickedFile = FindNewestJson(jsonPath);
+                if (pickedFile is null)
+                {
+                    error = "指定されたフォルダーに JSON ファイルがありません。";
+                    return null;
+                }
+
+                jsonPath = pickedFile;
+            }
+
             // File.Exists returns false for a null path, so a null path ends up here.
             if (!File.Exists(jsonPath))
             {
@@ -34,7 +54,7 @@
 
             if (payload is null)
             {
-                error = "引き渡しデータを読み取れませんでした。";
+                error = WithFileName("引き渡しデータを読み取れませんでした。", pickedFile);
                 return null;
             }
 
@@ -46,15 +66,29 @@
             if (MemoryHandoffPayload.IsValid(payload))
                 return UpgradeLegacyPayload(payload);
 
-            error = "JSON ファイルが見つからないか、規格情報が空です。";
+            error = WithFileName("JSON ファイルが見つからないか、規格情報が空です。", pickedFile);
             return null;
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            error = WithFileName(ex.Message, pickedFile);
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the most recently written .json file in the folder, or null if there is none. Equal
+    /// write times are settled by name, the later one winning.
+    /// </summary>
+    private static string? FindNewestJson(string folder) =>
+        Directory.EnumerateFiles(folder, "*.json")
+            .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+            .ThenByDescending(file => file, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+    // pickedFile is null when the caller named the file itself; the message then stays as it is.
+    private static string WithFileName(string message, string? pickedFile) =>
+        pickedFile is null ? message : $"{Path.GetFileName(pickedFile)}: {message}";
 
     /// <summary>
     /// Any inventory in the JSON is replaced by a fresh one built from the top-level spec, form
